The class record tree and the attendance tree lose their selection every time they are rebuilt. Each new assignment of the course-subject list clears the tree and builds it again, so a teacher who had a course or subject selected finds nothing selected afterwards and has to look for the same entry again in a fully expanded tree. After a rebuild, whichever entry was selected should be selected again if it still exists. If it is gone, the tree should simply end up with nothing selected, as it does today.

Today both write-only properties, CursosMateriasRegistro and CursosMateriasAsistencia, start with Nodes.Clear() on their tree and end with ExpandAll(). Whatever node was selected before the assignment is destroyed with the old nodes, and nothing looks at it again. Clearing is deliberate, because the list is the source of truth. The selection is simply collateral damage. The weakness is easy to see: any refresh of the list, even one that leaves the same courses and subjects, drops the teacher back to an unselected tree.

The file already relies on stable Name keys. Level nodes are keyed by the level abbreviation, subject groups by "id - abbreviation", course groups by "course id - grade - parallel" or "editar_" plus the course id, and leaves by "editar_" plus the CursoMateria id. Because these keys are rebuilt identically from the same data, the old selection can be found again in the new tree by key.

I record the chain of Names from the root down to the selected node before clearing. After ExpandAll I walk that chain through the new tree one level at a time using the TreeNodeCollection string indexer, which the setters already use. If every step is found, I select the node.

I deliberately avoid a recursive Nodes.Find on just the leaf name. In the attendance tree, a flat course node for course 12 is named "editar_12", and a leaf for CursoMateria 12 under a subject group is also named "editar_12". A whole-tree search could pick the wrong one. Walking the full path keeps the two apart, because their parents differ.

To read and set the selection I use only plain WinForms members. TreeNode.IsSelected finds the selected node. TreeNode.Parent builds the path. The node's own TreeView.SelectedNode restores it. That keeps the helpers independent of what the Powersoft wrapper exposes beyond the Nodes collection the setters already use.

Edge cases follow from the path walk. If nothing was selected, the path is null and nothing changes. If any step is missing after the rebuild, for example because the course was removed, the walk stops and nothing is selected, exactly as today. The indexer ignores letter case and returns the first match. So when the same item appears twice as two leaves with the same "editar_" name, the first of them is selected, which is as good as the old node. A null list still throws in the loop after Clear, and restoring never runs then. The path is captured before Clear, so that behaviour is untouched. Setting SelectedNode probably raises the tree's selection events, so any handler that follows the selection, such as ribbon button state, sees the restored node as if the user had clicked it. I think that is what the teacher would expect after a refresh.

Here is an example. In the record tree, a teacher has selected the technical-area leaf "editar_42" under subject group "7 - MAT" under its level node. Today, after reassigning the same list, the tree is rebuilt and expanded with no selection. With the change, the stored path is level abbreviation, "7 - MAT", "editar_42". Each step resolves in the new tree, and "editar_42", showing "3 - A", is selected again.

In the attendance tree, a teacher has selected the flat course node "editar_12". A new list arrives in which course 12 no longer appears for that level. Today nothing is selected, and with the change the walk stops at the missing "editar_12" and nothing is selected either. If course 12 is still present, that same course node is reselected, not some leaf that happens to be named "editar_12" under a subject.

A test should assign a list, select a leaf, and assign an equivalent list again. It should then assert that the selected node's Name and its parent's Name match the original. It should also cover the colliding "editar_12" case in the attendance tree and a list where the selected entry has disappeared.

@@ -420,15 +420,58 @@
       set { _pathFile = value; }
     }
     /// <summary>
+    /// Returns the Names from the root down to the selected node, or null when no node in the
+    /// collection is selected. The full path keeps apart nodes that share a Name under different
+    /// parents.
+    /// </summary>
+    private static IList<string> SelectedNodePath(TreeNodeCollection nodes)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.IsSelected)
+        {
+          List<string> path = new List<string>();
+          for (TreeNode current = node; current != null; current = current.Parent)
+            path.Insert(0, current.Name);
+          return path;
+        }
+        IList<string> childPath = SelectedNodePath(node.Nodes);
+        if (childPath != null)
+          return childPath;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Walks the Names of a path taken by SelectedNodePath and selects the node it ends at. When any
+    /// step is missing nothing is selected.
+    /// </summary>
+    private static void RestoreSelectedNode(TreeNodeCollection nodes, IList<string> path)
+    {
+      if (path == null)
+        return;
+      TreeNode found = null;
+      foreach (string name in path)
+      {
+        found = nodes[name];
+        if (found == null)
+          return;
+        nodes = found.Nodes;
+      }
+      if (found != null && found.TreeView != null)
+        found.TreeView.SelectedNode = found;
+    }
+    /// <summary>
     /// Write-only: each assignment clears the record tree and rebuilds it from the list in order,
     /// so an empty list leaves the tree empty, and a null list throws in the loop after the tree
     /// has already been cleared. Lookups by Name through the TreeNodeCollection indexer return null
-    /// when no node has that key and ignore letter case.
+    /// when no node has that key and ignore letter case. The node selected before the assignment
+    /// is selected again when the same path of Names exists in the rebuilt tree.
     /// </summary>
     public IList<CursoMateria> CursosMateriasRegistro
     {
       set
       {
+        IList<string> selectedPath = SelectedNodePath(this.materiasTreeViewRegistro.Nodes);
         this.materiasTreeViewRegistro.Nodes.Clear();
         this.ContextMenuHelper();
         foreach (CursoMateria item in value)
@@ -568,16 +611,19 @@
         // Expanded once after every node is in place, so the teacher sees the full tree without
         // opening each level.
         this.materiasTreeViewRegistro.ExpandAll();
+        RestoreSelectedNode(this.materiasTreeViewRegistro.Nodes, selectedPath);
       }
     }
     /// <summary>
     /// Write-only and rebuilt from scratch like the record tree, with the same null and empty
-    /// behaviour and the same level nodes, but with different grouping rules per level.
+    /// behaviour, the same level nodes and the same restoring of the selected node, but with
+    /// different grouping rules per level.
     /// </summary>
     public IList<CursoMateria> CursosMateriasAsistencia
     {
       set
       {
+        IList<string> selectedPath = SelectedNodePath(this.materiasTreeViewAsistencia.Nodes);
         this.materiasTreeViewAsistencia.Nodes.Clear();
         foreach (CursoMateria item in value)
         {
@@ -678,6 +724,7 @@
         // Expanded once after the rebuild so every level, subject and course is visible right
         // away.
         this.materiasTreeViewAsistencia.ExpandAll();
+        RestoreSelectedNode(this.materiasTreeViewAsistencia.Nodes, selectedPath);
       }
     }
   }
